The test for the user-scripts tab types exactly one script and tries exactly one expression, `twice(21)`. Nothing checks that a rule with several scripts works, so a fault where only the first or only the last entered script reaches the expression editor would go unnoticed. Please cover the case where two Expression scripts are entered one after the other in the same dialog and one expression calls both. The existing single-script check must stay as it is, and it should be cheap to cover further combinations of scripts and expressions later.

The present test enters one row in the user-scripts grid, with the name `twice` and the code `function twice(x) { return x * 2; }`, and later sets the expression text to `twice(21)`. The assertion expects the message box text to start with `Expression is ok: 42`. That proves the path from the tab to the expression editor for a single script, and nothing more.

The gap is that one script cannot tell a list from a single slot. If the dialog handed over only the first row, or only the row committed last, `twice(21)` would still give 42, because the first and last rows are the same one. A rule with several scripts is an ordinary use of a grid, so the test ought to separate these cases.

The cause is that everything is written into the body of one method: the script's name and code sit in the array of cell values, and the expression is a literal inside the editor callback. A second case would have to repeat the whole dialog sequence, including the saving and restoring of `EnabledFeatures`. I prefer to turn that body into a private helper that takes the expression and any number of name and code pairs, and returns the message text. Both tests then state only their inputs and the expected result.

A theory with inline data is the other obvious shape, but a varying number of script pairs does not fit attribute arguments well, since tuples are not allowed there. Flat string arrays would work but would read worse than a `params` array of named tuples. The file already uses tuples for the cell values, so the same style carries over. Two facts calling a helper also let each have a summary that says what it proves.

For the new case I choose the scripts `twice` and `addOne`, entered in that order, and the expression `addOne(twice(20))`. By arithmetic `twice(20)` is 40 and `addOne(40)` is 41, so the expected start of the message is `Expression is ok: 41`. Both functions must be known for this to come out. If only `twice` arrived, the call to `addOne` would have nothing to resolve to; if only `addOne` arrived, the inner call would fail. Either way the text should not start with the expected words.

The nesting also matters for the value. Calling the functions the other way round would give 42, so 41 pins the order as well. I deliberately do not make one script's code call the other script. Whether scripts may use each other is a separate question, and it still has to be checked what the program intends there; this test only claims that one expression can call both.

Entering several rows means repeating the complete row sequence for each script: `AddNewRow`, the three cells through show, set and close editor, then `UpdateCurrentRow`. The commit has to sit inside the loop. With it outside, the first row would still be pending when the second `AddNewRow` runs, and the test would then depend on what the grid does with a pending row. Committing each one keeps that out of the picture, and the comment on that call has to mention the next row as well as the other tab.

There is a naming trap: the lambda already declares a local `scripts` for the grid view, and C# does not allow it to share that name with a parameter of the enclosing method. I call the parameter `newScripts` and leave the grid variable alone. The cell type stays fixed at `UserScriptType.Expression`, since that is the only kind both cases need, and the helper's summary says so.

For the existing case nothing about the check changes. It passes `twice(21)` and the same name and code, the loop runs once, the cells are set in the same order to the same values, and the assertion still wants `Expression is ok: 42`. The rule is created inside the helper, so each test opens the dialog on its own rule with one mapping. The features are still put back in the `finally` block before the text is returned, so one test cannot leave the Advanced set on for the other.

If the message box never opens, `tested` remains null and the helper returns null, which makes `Assert.StartsWith` fail as it does at present. The header comment speaks of a single script and a single test, so it needs to move to the plural. What the new test should pin down is exactly two things: a script entered earlier survives the entry of a later one, and both can be used within the same expression.

@@ -1,7 +1,7 @@
 /*
- * Drives the rule dialog through its controls to check that a script typed into the user-scripts
- * grid can be called from a keyword mapping's expression editor. The test turns on the Advanced
- * feature set and opens the dialog for a rule with one mapping. It fills a new script row cell by
+ * Drives the rule dialog through its controls to check that scripts typed into the user-scripts
+ * grid can be called from a keyword mapping's expression editor. Each test turns on the Advanced
+ * feature set and opens the dialog for a rule with one mapping. It fills new script rows cell by
  * cell, then opens that mapping's expression editor, tests an expression and keeps the message box
  * text. The enabled features are static state, so they are put back in a finally block.
  */
@@ -37,6 +37,31 @@
         [Fact]
         public void ExpressionScriptOfTheTabIsCalledInTheExpressionEditor()
         {
+            string tested = TestExpression("twice(21)", ("twice", "function twice(x) { return x * 2; }"));
+            // twice(21) returns 21 * 2 = 42.
+            Assert.StartsWith("Expression is ok: 42", tested);
+        }
+
+        /// <summary>
+        /// Two Expression scripts added one after the other are both functions of the expression
+        /// editor: one expression can call them together.
+        /// </summary>
+        [Fact]
+        public void TwoExpressionScriptsOfTheTabAreCalledInOneExpression()
+        {
+            string tested = TestExpression("addOne(twice(20))",
+                ("twice", "function twice(x) { return x * 2; }"),
+                ("addOne", "function addOne(x) { return x + 1; }"));
+            // twice(20) returns 40 and addOne(40) returns 41; the other order would give 42.
+            Assert.StartsWith("Expression is ok: 41", tested);
+        }
+
+        /// <summary>
+        /// Adds the Expression scripts in the tab in the given order, tests the expression in the
+        /// mapping's expression editor and returns the text of the message box.
+        /// </summary>
+        private static string TestExpression(string expression, params (string Name, string Code)[] newScripts)
+        {
             FeatureList oldFeatures = Ftp4EloConfigDashboard.EnabledFeatures;
             var rule = new ImportRule { DisplayName = "invoices" };
             rule.MetaMappings.Add(new MetaMapping { Destination = "TOTAL", Source = "1" });
@@ -51,19 +76,22 @@
                     {
                         ShowTab(dialog, "User scripts");
                         var scripts = Grid(AllControls(dialog).OfType<UserScriptControl>().Single());
-                        scripts.AddNewRow();
-                        // Each cell goes through show, set and close editor, so the value passes
-                        // through the column editor the way user input would.
-                        foreach (var (field, value) in new (string, object)[] { ("Name", "twice"), ("ScriptTypeInt", (int)UserScriptType.Expression), ("ScriptCode", "function twice(x) { return x * 2; }") })
+                        foreach (var (name, code) in newScripts)
                         {
-                            scripts.FocusedColumn = scripts.Columns[field];
-                            scripts.ShowEditor();
-                            scripts.ActiveEditor.EditValue = value;
-                            scripts.CloseEditor();
+                            scripts.AddNewRow();
+                            // Each cell goes through show, set and close editor, so the value
+                            // passes through the column editor the way user input would.
+                            foreach (var (field, value) in new (string, object)[] { ("Name", name), ("ScriptTypeInt", (int)UserScriptType.Expression), ("ScriptCode", code) })
+                            {
+                                scripts.FocusedColumn = scripts.Columns[field];
+                                scripts.ShowEditor();
+                                scripts.ActiveEditor.EditValue = value;
+                                scripts.CloseEditor();
+                            }
+                            // Commits the new-item row so the script exists before the next row
+                            // is added or the other tab is used.
+                            scripts.UpdateCurrentRow();
                         }
-                        // Commits the new-item row so the script exists before the other tab is
-                        // used.
-                        scripts.UpdateCurrentRow();
 
                         ShowTab(dialog, "Keywording");
                         var mappings = Grid(AllControls(dialog).OfType<MetaMappingListControl>().Single());
@@ -75,7 +103,7 @@
                         // the inner WhileModal handles the message box opened by Test.
                         WhileModal(editor =>
                         {
-                            ((FormExpressionEditor)editor).ExpressionText = "twice(21)";
+                            ((FormExpressionEditor)editor).ExpressionText = expression;
                             WhileModal(box => { tested = MessageText(box); Click(box, "OK"); }, () => Click(editor, "Test"));
                             editor.Close();
                         }, () => AllControls(mappings.ActiveEditor).OfType<Button>().Single(b => b.Text == "...").PerformClick());
@@ -85,8 +113,7 @@
             {
                 Ftp4EloConfigDashboard.EnabledFeatures = oldFeatures;
             }
-            // twice(21) returns 21 * 2 = 42.
-            Assert.StartsWith("Expression is ok: 42", tested);
+            return tested;
         }
     }
 }
